PrintPreview throws away the print settings the user has chosen. The ticket it puts into the preview document holds only the paginator's page size, so a landscape report is described as unusually wide paper with no orientation, and choices such as duplex or copy count are missing. Callers should be able to hand their PrintTicket to PrintPreview as an optional third argument and have the preview document carry those settings, with paper size and orientation that agree with the pages actually laid out. The caller's ticket must not be altered, and existing two-argument calls must behave as before.

PrintPreview takes an owner and a paginator and nothing else, so it has no way to learn what the user picked in the print settings. It creates a blank PrintTicket and fills in one property, PageMediaSize, straight from data.PageSize. Everything else a ticket can express, such as orientation, duplexing, copy count or colour, is absent from the document that the preview is built on.

For orientation this is more than an omission. The preview view models set Paginator.PageSize from GetPrintSize applied to their settings ticket, so the size reaching the paginator is already turned to suit the orientation. Take letter paper, 816 by 1056, with a landscape ticket: the page size is 1056 by 816. Today the preview ticket says the medium is 1056 wide and 816 high and gives no orientation. That describes a sheet nobody has in the tray, when the truth is ordinary letter paper turned sideways. A print started from the preview probably begins from that description.

The natural remedy is to let the caller supply the ticket. I want a third parameter of type PrintTicket, and I prefer a separate overload to an optional parameter because the two-argument method then keeps its exact signature for code already compiled against it. The short form simply forwards null, and null yields precisely the ticket built now: blank apart from PageMediaSize taken from the page size. Nothing shifts for a caller who does not ask for it.

Guessing the orientation from the page size alone is the other option the code suggests, with a width greater than the height meaning landscape. I reject it because it would change the ticket for present callers, it cannot tell genuinely wide stock from turned paper, and it would still lose duplex and copies. Writing the caller's ticket through untouched is also tempting, but it trusts that the ticket and the paginator agree, and nothing in this method guarantees that.

So the supplied ticket is cloned and then checked against the pages. The clone matters because the settings object probably stays bound to the settings screen, and a preview should not quietly rewrite it. If the clone has a media size and GetPrintSize of the clone gives the paginator's page size, the paper is kept. In the landscape letter example that leaves a medium of 816 by 1056, orientation Landscape, and any duplex or copy setting as the user chose it.

One wrinkle sits in that matching case. GetPrintSize swaps the sides for every orientation except Portrait, which includes a missing orientation and ReversePortrait. A ticket with 816 by 1056 media and no orientation therefore also leads to pages 1056 wide. Keeping the orientation empty would put wide pages on a sheet presumed upright, so the clone has to state Landscape there. ReverseLandscape is already a sideways value and is left alone, and Portrait matches only when the sides are not swapped, so it stays too.

When the sizes disagree, or the ticket has no media size at all, the pages win, since they are what has been laid out. A portrait letter ticket with a paginator set to 600 by 800 gives a medium of 600 by 800 with orientation Portrait, meaning the sheet is used exactly as it is measured, while the other settings survive. The null check on PageMediaSize has to come before GetPrintSize is called, because the comparison needs a medium to read from. Forcing Portrait in this branch also stops a leftover Landscape from turning a size that already describes the page as laid out.

The comparison needs a little slack. Paper sizes in a ticket may pass through unit conversion, and A4 is not a whole number of device independent units, so exact equality on doubles would be fragile. A tolerance of one unit, a ninety-sixth of an inch, absorbs rounding and is still far smaller than the gap between real paper formats.

Tests should pin the ticket that ends up in the document. With no settings it carries only the page size. With landscape letter it keeps 816 by 1056 and Landscape, and the same result must come from a missing orientation and from ReversePortrait, while ReverseLandscape passes through. A mismatched page size must produce that size with Portrait, and so must a ticket without media. Each of those cases should also confirm that a duplex setting survives and that the ticket passed in is unchanged afterwards. Whether the view models then pass their own ticket is a separate step, and they keep working until they do.

@@ -3,7 +3,9 @@
  * height that follow its orientation. PrintPreview renders a paginator into an in-memory XPS
  * package registered in PackageStore under a fixed URI, then shows the resulting fixed document in
  * a modal DocumentViewer window owned by the caller's window. The package is unregistered after
- * the dialog closes, and the package and stream are disposed after that.
+ * the dialog closes, and the package and stream are disposed after that. A caller can pass its own
+ * PrintTicket to PrintPreview; a copy of it, made to agree with the paginator's page size, is then
+ * written into the previewed document.
  */
 using ActiproSoftware.Windows.Controls.DataGrid;
 using System;
@@ -20,6 +22,9 @@
 {
     public static class PrintHelper
     {
+        // Largest difference, in 1/96 inch, at which two page sides still count as equal.
+        private const double SizeTolerance = 1.0;
+
         /// <summary>
         /// Gets the print size regardless of orienation.
         /// </summary>
@@ -38,7 +43,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows a preview whose print ticket holds only the page size of the paginator.
+        /// </summary>
         public static void PrintPreview(Window owner, DocumentPaginator data)
+        {
+            PrintPreview(owner, data, null);
+        }
+
+        /// <summary>
+        /// Shows a preview that carries the given print settings. The settings are copied, not
+        /// changed; null gives a ticket that holds only the page size.
+        /// </summary>
+        public static void PrintPreview(Window owner, DocumentPaginator data, PrintTicket settings)
         {
             using (MemoryStream stream = new MemoryStream())
             {
@@ -52,8 +69,7 @@
                     XpsDocument document = new XpsDocument(package, CompressionOption.Maximum, memoryName);
                     XpsDocumentWriter writer = XpsDocument.CreateXpsDocumentWriter(document);
 
-                    PrintTicket printticket = new PrintTicket();
-                    printticket.PageMediaSize = new PageMediaSize(data.PageSize.Width, data.PageSize.Height);
+                    PrintTicket printticket = CreatePreviewTicket(data.PageSize, settings);
                     // Grid reports are written through their preview paginator.
                     if (data is GridPaginator<Reports.Grid.MTDataGridRow>)
                     {
@@ -81,5 +97,34 @@
                 }
             }
         }
+
+        private static PrintTicket CreatePreviewTicket(Size pageSize, PrintTicket settings)
+        {
+            PrintTicket ticket = settings == null ? new PrintTicket() : settings.Clone();
+            if (settings != null && ticket.PageMediaSize != null && IsSameSize(GetPrintSize(ticket), pageSize))
+            {
+                // GetPrintSize swaps the sides for every orientation but Portrait, so pages that
+                // match any other value lie sideways on the paper and the ticket has to say so.
+                if (ticket.PageOrientation != PageOrientation.Portrait && ticket.PageOrientation != PageOrientation.ReverseLandscape)
+                {
+                    ticket.PageOrientation = PageOrientation.Landscape;
+                }
+                return ticket;
+            }
+
+            // The pages are already laid out, so their size wins over the paper in the settings.
+            ticket.PageMediaSize = new PageMediaSize(pageSize.Width, pageSize.Height);
+            if (settings != null)
+            {
+                ticket.PageOrientation = PageOrientation.Portrait;
+            }
+            return ticket;
+        }
+
+        private static bool IsSameSize(Size first, Size second)
+        {
+            return Math.Abs(first.Width - second.Width) <= SizeTolerance
+                && Math.Abs(first.Height - second.Height) <= SizeTolerance;
+        }
     }
 }
